The DOCX converter has two separate pieces of code that write Markdown pipe tables, one for tables read from raw XML and one for tables read through NPOI. The pipe layout and header separator have to be kept in step by hand, so a later formatting fix could easily reach only one of them. Keep that layout in a single place, with the Markdown produced for every document unchanged.

ConvertTableToMarkdown does two jobs in one loop. It gathers the cell texts of each NPOI row, and it also writes the Markdown: the pipes around the joined cells, the "---" separator after the first row, the isFirstRow flag that controls it, and the final Trim. ExtractTableFromXml gathers its cells into a list of string lists first, and then starts a rendering loop of its own with the same kind of isFirstRow flag. Which loop runs depends only on how the table was read, and that should have no say in how a pipe table looks. Any change to the layout has to be made twice, and nothing ties the two together.

ExtractTableFromXml already has the better shape, because its rows are complete before any Markdown is written. I therefore cut that method at the point where rendering starts and let the tail become RenderPipeTable, which takes the rows. ConvertTableToMarkdown then only has to collect its cells into the same list type and hand them over. Having the shared code write one row at a time would be the other option, but each caller would then still carry the flag and the separator timing, which is the part most worth having once. Before relying on the shared loop, I still have to check that the rest of its body writes exactly what the NPOI loop writes today.

For an NPOI table with rows [Name, Age] and [Ann, 30], the present lines give "| Name | Age |", "| --- | --- |" and "| Ann | 30 |". With the new lines the same two lists go into RenderPipeTable and the same three lines should come out. A ragged table with [A, B] and then [1] gives "| A | B |", "| --- | --- |" and "| 1 |" today, and it has to stay that way, so I do not pad short rows.

Two edge cases matter. A table with no rows returns an empty string from both methods today. RenderPipeTable keeps that check, so the separate one in ConvertTableToMarkdown becomes redundant: an empty table.Rows simply yields an empty list. The other case is an NPOI row with no cells, which is currently written as "|  |". RenderPipeTable must not filter such rows, and ConvertTableToMarkdown adds every row without a condition, so that output survives. The result builder at the top of ExtractTableFromXml loses its purpose there and moves into RenderPipeTable.

Nothing public changes. DocxFileProcessor keeps calling CanConvert and ConvertToMarkdownAsync as before, and the service registration is untouched. Since the table methods are private, tests should go through ConvertToMarkdownAsync: a regular table, a ragged one and a single-row table, where the header and separator are the whole output. A file that reaches the XML route should be compared against the same expected table text, which pins down that both routes share one layout.

@@ -190,7 +190,6 @@
         /// </summary>
         private static string ExtractTableFromXml(string tableXml)
         {
-            var result = new StringBuilder();
             var rows = new List<List<string>>();
 
             // Extract rows
@@ -230,8 +229,19 @@
                 }
             }
 
-            // Convert to Markdown table
+            return RenderPipeTable(rows);
+        }
+
+        /// <summary>
+        /// Writes rows of cell text as a pipe table for both extraction paths. The first row is the
+        /// header and sets the separator's column count; rows are neither padded nor filtered, and
+        /// an empty list gives an empty string.
+        /// </summary>
+        private static string RenderPipeTable(List<List<string>> rows)
+        {
             if (rows.Count == 0) return string.Empty;
+
+            var result = new StringBuilder();
 
             var isFirstRow = true;
             foreach (var row in rows)
@@ -392,11 +402,7 @@
         /// </summary>
         private static string ConvertTableToMarkdown(XWPFTable table)
         {
-            if (table.Rows.Count == 0)
-                return string.Empty;
-
-            var markdown = new StringBuilder();
-            var isFirstRow = true;
+            var rows = new List<List<string>>();
 
             foreach (var row in table.Rows)
             {
@@ -408,19 +414,10 @@
                     cells.Add(cellText);
                 }
 
-                // Add table row
-                markdown.AppendLine("| " + string.Join(" | ", cells) + " |");
-
-                // Add header separator after first row
-                if (isFirstRow)
-                {
-                    var separator = string.Join(" | ", cells.Select(_ => "---"));
-                    markdown.AppendLine("| " + separator + " |");
-                    isFirstRow = false;
-                }
-            }
-
-            return markdown.ToString().Trim();
+                rows.Add(cells);
+            }
+
+            return RenderPipeTable(rows);
         }
     }
 }
